The scripted realtime stand-in used by the live transcription, voice and practice tests is on the busiest path of those tests. Every audio chunk the session sends goes through it, and every reply comes back through its receive call. Today its reply queue is built for any number of readers, and each receive goes through an async wrapper even when a reply is already waiting. The stand-in should deliver queued replies as cheaply as the channel allows, and state that it serves one receive loop, as a real socket does. What tests send and receive must not change.

The realtime stand-in is both the connector and the socket. `ConnectAsync` records the path and hands back itself. `SendAsync` records the message in `Sent`, asks the script for replies and pushes each one into `_replies`. `ReceiveAsync` is an async method that awaits `_replies.Reader.ReadAsync(ct)`. `_replies` is created with `Channel.CreateUnbounded<string>()` and no options. That means the default options: several readers, several writers, and no synchronous continuations.

In a live transcription or voice test the session almost certainly streams audio in many small messages. Each of them passes through `SendAsync`, and each reply the script gives comes back through `ReceiveAsync`. So the receive side runs once per reply for the whole length of a test, which makes it the hot path of this stand-in.

Two costs sit on that path today, and neither is needed. First, the channel keeps the bookkeeping it needs to serve competing readers, yet only one receive loop ever reads from a socket. A real WebSocket allows one outstanding receive at a time, and the session code is probably written to that rule. Second, every call, even one for a reply queued moments earlier by the last send, goes through an async method and the channel's `ReadAsync` with its `ValueTask`. That is more machinery than handing over an item that is already there.

For the first cost I create the channel with `UnboundedChannelOptions { SingleReader = true, SingleWriter = false }`. The library documents `SingleReader` as a promise that lets it choose a cheaper implementation. Writers must stay plural. `SendAsync` writes from whatever thread the session sends on, and `Push` is public so a test can deliver unasked messages from its own thread, possibly while the session is sending. I considered `AllowSynchronousContinuations` too. I rejected it because it would run the session's receive continuation inline inside `Push`, and so inside `SendAsync`. A reply could then trigger a nested send before the outer one has returned. That is reentrancy a real socket never causes, and tests could start to see different orderings.

For the second cost, `ReceiveAsync` stops being an async method. It first checks `ct.IsCancellationRequested` and, if set, returns `Task.FromCanceled<string?>(ct)`. Then it tries `_replies.Reader.TryRead`, and on success returns `Task.FromResult<string?>(json)`. Only when nothing is queued does it fall to a small private async helper that awaits `ReadAsync(ct)` as before. I keep the helper async instead of returning `ReadAsync(ct).AsTask()` because the channel holds `string` while the socket returns `string?`. `Task<T>` is not covariant, and retyping the channel only for that would be noisier than a one-line helper.

The order of those two checks matters. The channel's own `ReadAsync` fails a call whose token is already cancelled before it looks at the queue. Without the explicit check, the fast path would start handing out queued replies to a session that has already been told to stop, and a shutdown test could see a message where it sees cancellation today. With the check first, a cancelled token still yields a cancelled task, and awaiting it throws `TaskCanceledException` just as awaiting the old async wrapper did.

Here is an example. A script answers one start message with two replies, call them A and B. At present `SendAsync` queues A and B. The next two `ReceiveAsync` calls each enter the async method, call `ReadAsync` on the multi-reader channel, get a completed `ValueTask`, and finish the method's task with A and then B. Under the new lines the same two calls each find an item through `TryRead` on the single-reader channel and return a completed task with A and then B, and the async helper never runs. If the receive loop reaches `ReceiveAsync` before any reply is queued, it waits in the helper exactly as it waits today, and the first `Push` wakes it.

Nothing callers see changes. `Sent`, `Path`, `CloseReason`, `Push` and `DisposeAsync` keep their shape and behaviour. `ReceiveAsync` keeps its signature and still never returns null. Replies still arrive in the order the script gives them, because a single queue feeds both paths and the helper only runs when that queue is empty. Tests that parse `service.Sent[0]` or check `service.Path` are untouched. The helper that builds one stand-in per connection probably keeps working too, since each instance still has its own queue and its own single reader.

The new promise is the one edge to watch. If a test ever awaited two receives on the same instance at once, the single-reader channel would no longer promise correct behaviour. I state the one-loop rule in the class summary so that nobody writes such a test without noticing. A real socket forbids the same thing, so a test doing it would be exercising something production cannot do anyway.

A test of the stand-in itself should pin down several things. Replies pushed before the first receive come out in order. A receive that starts while the queue is empty completes after a later `Push`. A receive with an already cancelled token fails with cancellation even when replies are queued, and those replies are still there for the next receive with a live token.

@@ -55,11 +55,18 @@
 
 /// <summary>
 /// Stand-in for the realtime service: answers each message sent with the replies the script gives for it,
-/// and keeps what was sent and the path connected to.
+/// and keeps what was sent and the path connected to. Like a real socket it serves one receive loop at a time;
+/// sends and pushes may come from any thread.
 /// </summary>
 sealed class ScriptedService(Func<string, string[]> reply) : IRealtimeConnector, IRealtimeSocket
 {
-    private readonly Channel<string> _replies = Channel.CreateUnbounded<string>();
+    // One receive loop reads, as with a real socket, so the channel may use its cheaper single-reader form.
+    // Writers stay plural: the session sends from its own thread and tests may Push from theirs.
+    private readonly Channel<string> _replies = Channel.CreateUnbounded<string>(new UnboundedChannelOptions
+    {
+        SingleReader = true,
+        SingleWriter = false,
+    });
 
     public List<string> Sent { get; } = new();
     public string? Path { get; private set; }
@@ -81,7 +88,17 @@
     /// <summary>Delivers a message the service sends unasked.</summary>
     public void Push(string json) => _replies.Writer.TryWrite(json);
 
-    public async Task<string?> ReceiveAsync(CancellationToken ct) => await _replies.Reader.ReadAsync(ct);
+    public Task<string?> ReceiveAsync(CancellationToken ct)
+    {
+        // A cancelled wait fails before anything queued is handed out, as the channel's own read does.
+        if (ct.IsCancellationRequested) return Task.FromCanceled<string?>(ct);
+
+        // Replies queued by the last send are usually already waiting: hand them over directly
+        // instead of going through an async method and the channel's read.
+        return _replies.Reader.TryRead(out var json) ? Task.FromResult<string?>(json) : WaitAsync(ct);
+    }
+
+    private async Task<string?> WaitAsync(CancellationToken ct) => await _replies.Reader.ReadAsync(ct);
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
